The client tests cover connecting, disconnecting and dropping a command while disconnected, but several everyday cases go unchecked. Nothing shows that a command entered while connected actually reaches the device. Nothing shows that connecting again after a disconnect brings the status and feedback back. Nothing shows what happens when the device end closes the connection. The analog TCP status is only checked in the connected case, not after a disconnect or a failed connect. I want tests for these cases so that changes to the socket handling cannot quietly break them.

The present tests follow one socket through its life, but only partly. `ConnectFollowsTheSocketAndDisconnectDropsIt` waits for `STATUS` to read 2 and `CONNECTED_FB` to read 1. It reads the `TCP_STATUS` analog input once, while connected, and expects 2. After `disconnect` it checks the string outputs, `CONNECTED_FB` at "0" and `STATUS` at "5", but never reads `TCP_STATUS` again. `ConnectWhereNothingListensFails` has the same gap: it waits for `STATUS` to reach "3" and checks the feedback, but does not check the analog input.

The analog input is probably what the stub's socket drives, and the string output is what the driver derives from it. If only the string is checked, the driver could report a status it computed on its own while the socket input says something else. Reading both in the disconnect and failure cases closes that gap. After a local disconnect the input should read 5. After a failed connect it should read 3, the same values the string outputs already show.

The second gap is on the send side. `TxIsSentWhileConnected` only shows that the poll's first GET goes out. `TxIsDroppedWhileDisconnected` shows that `ndi 1` followed by `item 1` builds "SET NDI_IN_SRC 1 \r\n" on TX and that this line does not reach the peer while disconnected. No test shows the positive case: the same two commands, entered while connected, put that SET on the wire. A driver that dropped every command except its own poll would pass every current test. That test is the one I most want.

For that test I wait until `STATUS` reads "2", enter the two commands, and read lines from the peer. The poll is already running, so GETs can come first or in between. I reuse the pattern from `PromptsAreAnsweredWithTheCredentials`: a local recursive function that reads a line and passes over anything starting with "GET ". I do not assert on `TX` here. While connected the poll keeps writing to TX, so by the time the test reads it TX may already hold the next GET. The disconnected test can check TX only because nothing else is sent then. I also do not rely on how `Peer.ReadLine` handles the trailing space before CR LF. The SET text has a space there, and the GETs in the existing tests do not show whether the peer trims. So the check compares "SET NDI_IN_SRC 1" against the read line after `TrimEnd`. TrimEnd is plain standard library, and the check still pins the command and its argument.

The third gap is reconnecting. `TxIsDroppedWhileDisconnected` does call `connect` after `disconnect` and accepts again, but it only checks that a GET arrives. It never looks at `STATUS`, `CONNECTED_FB` or `TCP_STATUS` afterwards. A driver could send on the new socket while leaving its feedback at 0 or its status at 5. I add a test that connects, waits for 2, disconnects, checks "5", then connects again. It accepts on the same peer, as the existing test does, because connect opens a new socket. It then waits for `STATUS` "2" with `CONNECTED_FB` "1" and reads the analog input as 2.

The fourth gap is the far end closing the connection. Every current break is local: `disconnect` gives 5, a closed port gives 3. The way to close from the peer side is to dispose the peer. The peer is `IDisposable` because every test that uses a peer declares it with `using`. So this test declares it without `using` and calls `Dispose` once the driver shows "2". Status 5 means broken locally, so a break by the far end is probably 4 in the same numbering. The test waits for `STATUS` "4" with `CONNECTED_FB` "0" and checks the analog input against 4. If the stub reports a remote close differently, that needs checking against the stub before the test is kept. The test would then tell us so rather than pass silently.

Here is how the new tests differ from the current ones on concrete inputs. Take `ndi 1`, `item 1` while disconnected. Today TX reads "SET NDI_IN_SRC 1 \r\n" and the peer's first line after reconnect is "GET VIDIN_SIG ALL". That stays as it is. The same two commands while connected are checked by nothing today. With the new test, the peer must see a line that, trimmed, reads "SET NDI_IN_SRC 1", possibly after some GETs. For a local disconnect, today only the strings "0" and "5" are checked. With the new lines, `TCP_STATUS` must also read 5.

I considered folding the reconnect checks into `TxIsDroppedWhileDisconnected`, since it already reconnects. That test is about what happens to a command sent while disconnected, though. Mixing status assertions into it would blur what a failure means. Separate small tests, in the style of the rest of the class, keep each failure pointing at one behaviour.

Edge cases for timing: every wait on a status change goes through `Support.Eventually`, as the existing tests do, because the stub connects and reads on a background task. The `disconnect` command is checked straight after, as in the first test, because that path is synchronous there. In the remote-close test, if an assertion fails before `Dispose`, the peer leaks until the process ends. I accept that, because wrapping the body in `using` would mean disposing twice. The new tests call only `Peer`, `Host`, `Host.Signal<AnalogInput>`, `Support.Eventually` and string methods. All of these are already used here, so no import changes.

No existing assertion is loosened or removed. The two existing tests gain one extra check each, and three new facts are added.

@@ -24,6 +24,25 @@
             Assert.Equal("0", host.Value("CONNECTED_FB"));
             // 5 is the status for a connection broken locally, not 0 for never connected.
             Assert.Equal("5", host.Value("STATUS"));
+            // The analog input follows the same status as the string output.
+            Assert.Equal(5, Host.Signal<AnalogInput>(host.Driver, "TCP_STATUS").UshortValue);
+        }
+
+        [Fact]
+        public void ConnectAfterDisconnectRestoresTheStatusAndFeedback()
+        {
+            using Peer peer = new Peer();
+            Host host = new Host(TextWriter.Null, "127.0.0.1", peer.Port);
+            peer.Accept();
+            Assert.True(Support.Eventually(() => host.Value("STATUS") == "2"));
+            host.Command("disconnect");
+            Assert.Equal("5", host.Value("STATUS"));
+
+            host.Command("connect");
+            // Connect opens a new socket, so the peer must accept again.
+            peer.Accept();
+            Assert.True(Support.Eventually(() => host.Value("STATUS") == "2" && host.Value("CONNECTED_FB") == "1"));
+            Assert.Equal(2, Host.Signal<AnalogInput>(host.Driver, "TCP_STATUS").UshortValue);
         }
 
         [Fact]
@@ -34,6 +53,26 @@
             peer.Accept();
             // Once connected, the first line the driver sends is the first GET of its poll.
             Assert.Equal("GET VIDIN_SIG ALL", peer.ReadLine());
+        }
+
+        [Fact]
+        public void CommandIsSentWhileConnected()
+        {
+            using Peer peer = new Peer();
+            Host host = new Host(TextWriter.Null, "127.0.0.1", peer.Port);
+            peer.Accept();
+            Assert.True(Support.Eventually(() => host.Value("STATUS") == "2"));
+            host.Command("ndi 1");
+            host.Command("item 1");
+            // The poll runs while connected, so its GETs may come before the SET: they are
+            // passed over. TX is not checked here, since the poll may already have replaced it.
+            string Sent()
+            {
+                string line = peer.ReadLine();
+                return line.StartsWith("GET ") ? Sent() : line;
+            }
+            // The SET ends with a space before CR LF; trimming keeps the check to the command.
+            Assert.Equal("SET NDI_IN_SRC 1", Sent().TrimEnd());
         }
 
         [Fact]
@@ -53,6 +92,19 @@
             // Connect opens a new socket, so the peer must accept again.
             peer.Accept();
             Assert.Equal("GET VIDIN_SIG ALL", peer.ReadLine());
+        }
+
+        [Fact]
+        public void PeerClosingDropsTheFeedback()
+        {
+            Peer peer = new Peer();
+            Host host = new Host(TextWriter.Null, "127.0.0.1", peer.Port);
+            peer.Accept();
+            Assert.True(Support.Eventually(() => host.Value("STATUS") == "2"));
+            peer.Dispose();
+            // 4 is the status for a connection broken by the far end, not 5 for broken locally.
+            Assert.True(Support.Eventually(() => host.Value("STATUS") == "4" && host.Value("CONNECTED_FB") == "0"));
+            Assert.Equal(4, Host.Signal<AnalogInput>(host.Driver, "TCP_STATUS").UshortValue);
         }
 
         [Fact]
@@ -100,6 +152,7 @@
             // feedback stays 0.
             Assert.True(Support.Eventually(() => host.Value("STATUS") == "3"));
             Assert.Equal("0", host.Value("CONNECTED_FB"));
+            Assert.Equal(3, Host.Signal<AnalogInput>(host.Driver, "TCP_STATUS").UshortValue);
         }
     }
 }
